The one-minute timer check in the Fluent Reader automation test has no effect on the outcome. A timer that stops early or overruns only logs an error, the logged figure is in whole minutes, and an overrun goes unnoticed until two full minutes. A timer outside its limits should fail the test: never under a minute, and at most 15 seconds over. Its errors should give seconds, and a repeated countdown should be measured on its own. Before the final result, the log should also summarise the video and timer timings, saying when one was not measured.

The audio handler times the For Every Minute countdown with `_stopWatch`: the "beep" audio starts it, and the "instruct9" audio is where the elapsed time gets judged. In GUI mode it turns the elapsed milliseconds into a whole number of minutes and compares that with 1. Both branches do nothing beyond calling `_logger.Error`. Neither touches `_passed`, so a countdown of the wrong length leaves the verdict exactly as it was.

The second weakness is the cast to `int`. It truncates, so every length from one minute up to just under two becomes 1, and 1 is neither below nor above 1. A 90 second countdown gives 1.5 total minutes, truncates to 1, and nothing is logged. The overrun branch first fires at 120 seconds, twice the intended length.

The truncation also spoils the message. A 45 second countdown becomes 0, so the log reads "Expected 1 minute: Actual 0 minute(s)", the same text a 2 second countdown would produce. Anyone reading it knows something is wrong but not by how much, which is the first thing they need to know.

I want the comparison done in milliseconds, against a named length of 60000. For the lower side I keep today's strictness: anything under a full minute is an error now, and it stays one. Allowing a symmetrical margin like the video's would let a 50 second countdown through, and that would loosen a check that already exists. So the tolerance applies only above the minute.

For the upper side I reuse `BUFFER`, which is 15000 and is already the timing allowance this class works with. That gives an accepted range of 60 to 75 seconds, both ends included. A separate constant for the timer is possible, but a second number with the same value invites drift without any present reason for the two to differ. The comment on `BUFFER` speaks only of video timing, so it has to say that the timer uses it in one direction.

With that, the 90 second countdown compares 90000 with 75000, logs "Timer went over a minute: Expected at most 75 second(s): Actual 90 second(s)" and sets `_passed` to false. The 45 second one compares 45000 with 60000, logs an actual of 45 seconds and fails as well. A 62 second countdown passes silently under both rules, so a healthy run gains no new errors.

Once the timer can fail the test, the way the stopwatch starts matters much more. `Stopwatch.Start` resumes from the accumulated time instead of starting at zero. If the countdown runs twice, at 62 seconds each, the second reading is 124 seconds, which is already a false overrun error today and would become a false test failure. A new measurement therefore has to begin with `Reset`.

I can't reset on every "beep", though. The handler's comments describe a last beep, so the sound probably repeats during the countdown, and resetting each time would measure only the final gap. Checking `IsRunning` separates the cases: a beep while the stopwatch runs is ignored, which matches what `Start` does on a running stopwatch, and a beep while it is stopped opens a fresh measurement.

The other half of the need is seeing what was actually checked. The video timing depends on `_count` being exactly 12 in GUI mode at the moment it is taken. If the flow shifts by a visit, that block is skipped and nothing says so. The timer has the same silence when its audio never plays. A passing result then looks identical whether the timings were good or were never taken.

I don't want to turn a missing measurement into a failure. Both checks are tied to GUI mode, so a run outside it legitimately has neither, and some datasets may not contain the modules at all. Reporting "not measured" is honest without changing those verdicts. Each timing keeps a description that begins as that text and is replaced when a value arrives.

Both descriptions come from one small helper that takes the actual time with its shortest and longest allowed values, and says passed or failed. It appends to an earlier description instead of overwriting it, because a countdown that fails and then passes on a second run should show both; otherwise the summary would say passed next to a failed result. For the video I pass the duration minus and plus `BUFFER`, the either-way allowance its comment describes. The description only reports; the video's own verdict is still decided separately.

The summary goes out in `AutomationPost`, right after `_posted` is set and ahead of the Final Result line. Sitting inside the `!_posted` branch, it appears once per posting. I use a separate line and leave the Final Result text as it is, since something outside this class may search the logs for that wording.

One ordering point still has to be checked: a countdown that finishes after the result is posted can no longer influence it. The posting probably belongs to a closing module that follows the timed ones, so I expect this not to arise, but a run in GUI mode should confirm it. If "instruct9" ever plays without a preceding beep, the elapsed time is 0; that logs an error today and will now fail the test, which seems right for a countdown that never started.

The cases worth pinning down are the edges: 59999 milliseconds fails, 60000 and 75000 pass, and 75001 fails. Beyond those, two 62 second countdowns in one run should both be described as passed and leave `_passed` true, repeated beeps inside one countdown should not shorten it, and a run outside GUI mode should report both timings as not measured while its result stays untouched by them.

@@ -25,9 +25,17 @@
     {
 		/// <summary>
 		/// Allowed video timing error either way: 15000 ms means a 60 s video passes between 45 s
-		/// and 75 s.
+		/// and 75 s. The minute timer uses it only as the allowed overrun; it may never end early.
 		/// </summary>
 		private const double BUFFER = 15000; // value in milliseconds (ex. 1000 = 1 second)
+		/// <summary>
+		/// Expected length of the countdown in the For Every Minute module.
+		/// </summary>
+		private const double TIMER_LENGTH = 60000; // value in milliseconds
+		/// <summary>
+		/// Reported for a timing check that never got a value, for example outside GUI mode.
+		/// </summary>
+		private const string NOT_MEASURED = "not measured";
 		private readonly IAutomation _automation;
 		private readonly IAutomationDetector _automationDetector;
 		private readonly ILogger _logger;
@@ -56,6 +64,14 @@
 		private DateTime _started = DateTime.Now;
 		private int _count = 0;
 		private Stopwatch _stopWatch = new Stopwatch();
+		/// <summary>
+		/// Outcome of the video play time check, reported with the final result.
+		/// </summary>
+		private string _videoTiming = NOT_MEASURED;
+		/// <summary>
+		/// Outcome of every minute timer countdown so far, reported with the final result.
+		/// </summary>
+		private string _timerTiming = NOT_MEASURED;
         
         public Test_FluentReader(ActivityDependencies dependencies, IAutomation auto, IDateTime dateTime, IAutomationDetector automationDetector, IResourceLoader resourceLoader)
             :base(dependencies, resourceLoader)
@@ -144,6 +160,10 @@
 									// Measured only in GUI mode, since start time is only recorded
 									// there; otherwise _startTime stays default.
 									double endTime = (_dateTime.Now - _startTime).TotalMilliseconds;
+									// Kept for the timing summary that is logged with the final result.
+									_videoTiming = DescribeTiming(_videoTiming, endTime,
+										Test_ModuleDeserializer.VideoDuration() - BUFFER,
+										Test_ModuleDeserializer.VideoDuration() + BUFFER);
 									double playTime = (Test_ModuleDeserializer.VideoDuration()); 
 									if (_automationDetector.IsGUIMode) 
 									{
@@ -241,6 +261,11 @@
 					{
 						_posted = true;
 
+						// Shows which timing checks really ran, so a pass without them is visible.
+						_logger.Info(string.Format( " [*][*][*][*][*][*]  Timing checks: Video play time = ({0})" +
+													", Minute timer = ({1})" +
+													", Dataset = ({2}) [*][*][*][*][*][*]", _videoTiming, _timerTiming, DataSet ));
+
 						_logger.Info(string.Format( " [*][*][*][*][*][*]  Final Result = ({0})" +
 													", Dataset = ({1})" +
 													", Test mode: ({2}) [*][*][*][*][*][*]", _passed, DataSet, _automation.TestMode.ToString() ));
@@ -275,15 +300,32 @@
 		}
 
 		/// <summary>
+		/// Describes a measured time and its allowed range, all given in milliseconds and shown in
+		/// seconds. Added to the earlier description when the same check has already run.
+		/// </summary>
+		private string DescribeTiming(string soFar, double actual, double shortest, double longest)
+		{
+			string outcome = (actual < shortest || actual > longest) ? "failed" : "passed";
+			string result = string.Format("{0} seconds, allowed {1} to {2}, {3}", actual / 1000, shortest / 1000, longest / 1000, outcome);
+
+			return soFar == NOT_MEASURED ? result : soFar + "; " + result;
+		}
+
+		/// <summary>
 		/// Overriden from the FluentReader activity to add stopwatch functionality.
+		/// A minute timer outside its limits fails the test.
 		/// </summary>
 		public override void AudioManager_AudioStarted(object sender, AudioEventArgs e)
 		{
 			//If audio is the beep for timer for the For Every Minute module
 			if (e.Audio.AudioName == "beep")
 			{
-				//Start the timer
-				_stopWatch.Start();
+				//Start the timer from zero, ignoring beeps inside a countdown that is already running
+				if (!_stopWatch.IsRunning)
+				{
+					_stopWatch.Reset();
+					_stopWatch.Start();
+				}
 			}
 			//if audio is the last beep for the timer for the For Every Minute module
 			if (e.Audio.AudioName == "instruct9")
@@ -294,17 +336,22 @@
 				//If we are in 3D mode
 				if (_automationDetector.IsGUIMode)
 				{
-					//Get the total minutes the timer covered
-					int time = (int)TimeSpan.FromMilliseconds(_stopWatch.ElapsedMilliseconds).TotalMinutes;
-					//If the time covered were less then a full minute, log an error
-				    if (time < 1)
-					{
-						_logger.Error("Timer ended before a minute: Expected 1 minute: Actual " + time + " minute(s)");
-					}
-					//If the time covered were greater then a full minute, log an error
-				    else if (time > 1)
-					{
-						_logger.Error("Timer went over a minute: Expected 1 minute: Actual " + time + " minute(s)");
+					//Get the total milliseconds the timer covered
+					double time = _stopWatch.ElapsedMilliseconds;
+					double longest = TIMER_LENGTH + BUFFER;
+					_timerTiming = DescribeTiming(_timerTiming, time, TIMER_LENGTH, longest);
+
+					//If the time covered were less then a full minute, log an error and fail the test
+					if (time < TIMER_LENGTH)
+					{
+						_logger.Error("Timer ended before a minute: Expected at least " + (TIMER_LENGTH / 1000) + " second(s): Actual " + (time / 1000) + " second(s)");
+						_passed = false;
+					}
+					//If the time covered were greater then a full minute plus the buffer, log an error and fail the test
+					else if (time > longest)
+					{
+						_logger.Error("Timer went over a minute: Expected at most " + (longest / 1000) + " second(s): Actual " + (time / 1000) + " second(s)");
+						_passed = false;
 					}
 				}
 			}
